The status popup test leaves gaps where the popup could break without a failure. On the casino tab, switching between today and total is only checked for the tap being accepted, never for the figures then displayed. A refused one-letter name is checked only in the name popup, not against the user's server data. The accepted name is never looked for after the status popup is closed and opened again. The avatar check would also pass if the user already had that avatar. Please make the test cover all of these, keeping every existing check.

The casino tab is read properly only once, right after the popup first opens. There the slot row is compared in full, the roulette row is compared over its first five values, and draw poker's sixth value has to be "---". Later the test goes back to that tab and taps BtnCasinoToday and BtnCasinoTotal, but the only thing asserted is that each tap answers with an empty string. A button that is accepted and then blanks the rows, or fills them with the wrong period, passes.

What stands in the way of a better check is where the row lookup lives. It is a local delegate that closes over a tab found once, while the first popup is open. By the time the today and total buttons are tapped, that popup has been closed and BtnMyStatus has opened another. The captured tab probably belongs to an object that is gone, so calling the delegate there would read stale labels or fail for the wrong reason. The lookup has to find the tab at the moment of asking.

So I move the lookup into a private static method, CasinoRow, which finds the UserStatusTabCasino each time it is called, and put the three row checks into AssertCasinoRecords, which takes the expected slot row. The first opening and both period buttons then go through the same checks. Repeating the three assertions inside the loop would also work, but the expectations for roulette and draw poker would then exist in two copies that can drift apart.

The expected slot row is computed once and kept. With a chip balance of 530, won is 60, and the row is the formatted 60 twice, then "30", four zeros and "1". Under the present lines, if BtnCasinoToday left the slot row showing a bet of "0" and "0" plays, the tap would still return an empty string and the test would go on. Under the new lines the comparison fails at the third value, where "30" is expected.

Expecting the same figures for today and for total rests on the account's whole history being the one spin of the first run, made in the same session. That should hold for all three games, since nothing else has been played, though a run that crosses the server's day change could differ; whether the fixture pins the clock still has to be checked. The limit of this check is that it cannot tell the two periods apart, because their numbers coincide. It does prove that each button leaves a correct table behind, which is what is unguarded now. Telling them apart would need play on two different days, and that is a different scenario.

The old delegate returns null when no active row matches the game. For roulette that would surface as an argument error from Take, and for draw poker as a null reference, neither of which says what is missing. Since the lookup now runs at three moments, I have it throw an InvalidOperationException that names the game. A missing row still fails the test, only with a readable cause.

For the name, typing "B" and confirming is checked only by the name popup still showing "B". If the server had taken the one letter while the popup stayed open, that assertion would hold and the later rename to "Bo" would cover it up. Checking that the user's name is still "Newcomer" right at that point closes the gap. It has to sit before "Bo" is typed, because afterwards the evidence is overwritten.

The accepted name is checked in the open popup and in the user data, but not in a popup filled afresh, whereas the appeal line gets exactly that treatment earlier. I open the status once more after the tabs and expect "Bo" followed directly by "Come see my cafe". That also shows that renaming does not wipe the appeal line. I leave the casino rows out of this reopening: the income tab was the last one used, and which tab a reopened popup starts on is not something this test should assume. The popup is closed again before the avatar list is opened, so the remaining steps start from the floor as they do now.

Finally, the avatar check expects avatarId to be 2 after entering the choice. If the user started with 2, choosing would prove nothing, so I assert beforehand that it is something else. The income buttons keep their present tap check, because I have no expected income figures to hold them to. All of this stays in the one test: the steps build on each other's state, and splitting them would make the results depend on execution order within the shared fixture.

@@ -29,23 +29,10 @@
 		Assert.Matches("\\(UserStatusPopup\\): .*\"Newcomer\" \"" + Singleton<ServerDataManager>.I.user.inviteCode + "\"", Player.Do("look"));
 		// The casino tab's records, in total: the first run's spin is the slot's one play, of 10 on 3 lines, and
 		// what it won; roulette, not played, shows a row of none, draw poker no best hand
-		var tab = UnityEngine.Object.FindObjectOfType<UserStatusTabCasino>();
-		Func<OnlineGame.Type, string[]> row = game =>
-		{
-			foreach (object list in TableScene.Field<Array>(tab, "m_paramList"))
-			{
-				if (TableScene.Field<OnlineGame.Type>(list, "type") == game && TableScene.Field<GameObject>(list, "m_onlineGame").activeSelf)
-				{
-					return TableScene.Field<UILabel[]>(list, "m_param").Select(label => label.text).ToArray();
-				}
-			}
-			return null;
-		};
 		// (total won, most won, total bet, jackpots, big bonuses, free spins, rushes, plays)
 		long won = ServerDataManager.I.user.chip - 470;
-		Assert.Equal(new[] { Util.FormatNumber(won), Util.FormatNumber(won), "30", "0", "0", "0", "0", "1" }, row(OnlineGame.Type.Slot));
-		Assert.Equal(new[] { "0", "0", "0", "0", "0" }, row(OnlineGame.Type.Roulette).Take(5));
-		Assert.Equal("---", row(OnlineGame.Type.DrawPoker)[5]);
+		string[] slotRecord = new[] { Util.FormatNumber(won), Util.FormatNumber(won), "30", "0", "0", "0", "0", "1" };
+		AssertCasinoRecords(slotRecord);
 		Player.Do("tap BtnAppeal");
 		Player.Do("type m_uiInput Come see my cafe");
 		Player.Do("tap BtnAppealOK");
@@ -58,14 +45,17 @@
 		Player.Do("type m_uiInput B");
 		Player.Do("tap BtnChangeNameOK");
 		Assert.Contains("ChangeNamePopup(Clone) (ChangeNamePopupView): \"B\"", Player.Do("look"));
+		Assert.Equal("Newcomer", Singleton<ServerDataManager>.I.user.name);
 		Player.Do("type m_uiInput Bo");
 		Player.Do("tap BtnChangeNameOK");
 		Assert.Matches("\\(UserStatusPopup\\): .*\"Bo\"", Player.Do("look"));
 		Assert.Equal("Bo", Singleton<ServerDataManager>.I.user.name);
 		Player.Do("tap BtnTab1");
+		// The one spin was made today, so both periods show the same records
 		foreach (string button in new[] { "BtnCasinoToday", "BtnCasinoTotal" })
 		{
 			Assert.Equal("", Player.Do("tap " + button));
+			AssertCasinoRecords(slotRecord);
 		}
 		Player.Do("tap BtnTab2");
 		foreach (string button in new[] { "BtnIncomeToday", "BtnIncomeTotal" })
@@ -74,10 +64,45 @@
 		}
 		Player.Do("tap BtnClose");
 
+		// Opened again, the popup shows the new name, and the appeal line typed before the name changed
+		Player.Do("tap BtnMyStatus");
+		Assert.Matches("\\(UserStatusPopup\\): .*\"Bo\" \"Come see my cafe\"", Player.Do("look"));
+		Player.Do("tap BtnClose");
+		Assert.DoesNotContain("(UserStatusPopup)", Player.Do("look"));
+
+		// The avatar chosen is not the one the user already has
+		Assert.NotEqual(2, Singleton<ServerDataManager>.I.user.avatarId);
 		Player.Do("tap OpenAvatarList");
 		Player.Do("tap ObjectAvatarList:002");
 		Player.Do("tap BtnEnter");
 		Assert.Equal(2, Singleton<ServerDataManager>.I.user.avatarId);
 		Assert.DoesNotContain("(AvatarSelectView)", Player.Do("look"));
 	}
+
+	/// <summary>
+	/// Checks the open popup's casino tab: the slot's row is the one given, roulette's a row of none, and
+	/// draw poker has no best hand.
+	/// </summary>
+	private static void AssertCasinoRecords(string[] slotRecord)
+	{
+		Assert.Equal(slotRecord, CasinoRow(OnlineGame.Type.Slot));
+		Assert.Equal(new[] { "0", "0", "0", "0", "0" }, CasinoRow(OnlineGame.Type.Roulette).Take(5));
+		Assert.Equal("---", CasinoRow(OnlineGame.Type.DrawPoker)[5]);
+	}
+
+	/// <summary>
+	/// The texts of a game's row on the casino tab, which is found anew each time as the popup is closed and reopened.
+	/// </summary>
+	private static string[] CasinoRow(OnlineGame.Type game)
+	{
+		var tab = UnityEngine.Object.FindObjectOfType<UserStatusTabCasino>();
+		foreach (object list in TableScene.Field<Array>(tab, "m_paramList"))
+		{
+			if (TableScene.Field<OnlineGame.Type>(list, "type") == game && TableScene.Field<GameObject>(list, "m_onlineGame").activeSelf)
+			{
+				return TableScene.Field<UILabel[]>(list, "m_param").Select(label => label.text).ToArray();
+			}
+		}
+		throw new InvalidOperationException("The casino tab shows no row for " + game);
+	}
 }
